Palette files only load when each swatch colour is bare hex digits. A file prepared by hand or taken from a web stylesheet usually writes colours as #FF8000 or the short #F80, and the first such swatch makes the whole import fail. Reading should accept both of these notations. Colours without the hash must keep their present meaning, and saved files their present form.

The swatch loop hands the Color attribute straight to uint.Parse with NumberStyles.HexNumber. That style allows hex digits and surrounding white space, but no prefix, so a value starting with a hash raises a FormatException and nothing in the loop catches it. One swatch in the web notation is therefore enough to stop the read. This matters most for import: the importer passes a file name to this same read method, and such a file probably need not have been saved by this program.

I want the hash to be what selects the new behaviour. It would be tempting to treat any three-character value as shorthand, but "F80" already parses today, as 0x000F80, and expanding it would silently change a colour that loads now. So anything that does not begin with a hash goes through exactly the same uint.Parse call as before, including an absent attribute, which arrives as an empty string and still fails with a FormatException. Simply stripping the hash is not enough either: "#F80" would then load as a dark blue, 0x000F80, instead of the orange its author meant.

With a hash, the rest must be three or six characters. Take "#FF8000": today it throws, and with the change it gives 0xFF8000, the same number that "FF8000" gives both before and after. "#F80" also throws today; each digit is doubled, so it becomes FF8800 and gives 0xFF8800. Since the result is still a uint, the call to AddSwatch needs no other adjustment.

Other lengths after the hash should be refused, not guessed at. "#FF" would otherwise load as 0x0000FF, and an eight-digit value would put something into the top byte that a plain red-green-blue colour has no place for. Both raise a FormatException carrying the offending text, so the kind of failure is the one a malformed colour already produces. For the hash form I parse with AllowHexSpecifier alone, because HexNumber would tolerate spaces, and something like "#  FF80" would pass the length check and load as a wrong colour. White space in front of the hash is not handled specially: such a value takes the old path and fails as it does now.

The parsing goes into a small private method, since the loop is already nested three deep and the length rules would bury it. Only reading changes; I leave what is written on save alone, so existing files and older readers are not affected. Tests should pin "#FF8000", "#ff8000" and "FF8000" to one value, "#F80" to 0xFF8800, and "F80" to 0x000F80. They should also check that "#", "#FF", "#FF800000" and "#GGGGGG" all raise a FormatException.

@@ -59,7 +59,7 @@
                     {
                         XmlElement swatch = (XmlElement)swatchNode;
                         group.AddSwatch(swatch.GetAttribute("Name"),
-                            uint.Parse(swatch.GetAttribute("Color"), NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+                            ParseColor(swatch.GetAttribute("Color")));
                     }
                     palette.AddSwatchGroup(group);
                 }
@@ -88,6 +88,33 @@
                 // Any other value turns it off, and an absent attribute leaves it as it was.
                 data.ShowColorName = root.GetAttribute("ShowColorName") == "true";
             }
+        }
+
+        /// <summary>
+        /// Reads a swatch colour: plain hex digits (RRGGBB), or the web notations #RRGGBB and
+        /// #RGB.
+        /// </summary>
+        private static uint ParseColor(string text)
+        {
+            // Without the hash nothing is expanded: "F80" is the number 000F80, not FF8800.
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return uint.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // The short form doubles each digit, e.g. #F80 stands for #FF8800.
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            // Any other length is refused, since it would load as a different colour than meant.
+            if (digits.Length != 6)
+            {
+                throw new FormatException(text);
+            }
+            // AllowHexSpecifier alone, because HexNumber would also let white space count as
+            // digits here.
+            return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
